When the login popup turns down an attempt because the mail address is empty or the password length is out of range, it gives the user little help in recovering. The warnings stay as they were until login is pressed again, even after the field has been corrected. A perfectly valid password is also wiped when only the address is missing. After a rejected attempt, the warnings should follow what is typed, a password of acceptable length should be kept, and the cursor should go to the field needing attention. Nothing should warn before the first rejected attempt.

The login check in this popup is a one-shot affair. Pressing login works out two facts, whether the address is empty and whether the password length falls outside PASSWORD_MIN to PASSWORD_MAX, and switches the two warning objects to match. If either is wrong it clears the password, hides the not-found warning and returns. In that flow the warnings only change when login is pressed, so they describe the last attempt and not what is in the fields now.

The second weakness sits in the same branch. The password is emptied whenever either check fails, because the combined condition guards the clearing. A user who typed a good password but forgot the address loses the password too, although no warning says anything was wrong with it. They fix the address, press login again, and are then told that the password length is wrong.

Take an empty address and the password "abcdef". Six characters are not below the minimum and not above the maximum, so only the address warning comes on, yet the password becomes empty. Typing an address then leaves the address warning up, and a second press turns it off and turns the password warning on. With the new code the first press shows the same address warning, "abcdef" stays, the first character of the address removes the warning, and the second press goes through.

Now take a filled address and the password "abc". Three is below the minimum, so the password warning appears and the field is cleared, and I keep that. What changes is what follows: the warning stays while one to five characters are typed and disappears at the sixth. A thirty-one character password behaves the same way on rejection: it is cleared and the warning stays until the new entry is within range.

The simplest way to get live warnings would be to evaluate them on every change from the start. I do not want that, because a freshly opened popup would complain about the password after its first letter. So I add a private flag, followInputWarnings_, which is set only when an attempt is turned down. Until then the change handler does nothing and the popup looks as it does today.

Once the flag is set, I let both warnings follow their fields until the next press of login, and not just the warning that was raised. If the user repairs the address but cuts the password down to three characters, the password warning appears at once instead of waiting for another press. Stopping as soon as both fields are good would be an alternative, but then emptying the address again would go unnoticed, which is the same staleness in a new spot.

The handler is attached in Init to onValueChanged of both input fields, right after the root object is activated. It ignores the string it receives and reads the fields themselves. That matters because RestrictMailAddress and RestrictPassword write a filtered string back into the same fields, and they are probably hooked up in the prefab. Such a write raises the change event again, and reading the current text means the last evaluation always reflects the filtered value. If a user types only characters that get filtered out, the field ends up empty and the warning rightly stays.

Clearing the password from code also raises the change event, so I have to look at each place that does so. In the rejected branch I now clear only when the password is out of range. The resulting empty string is out of range as well, so the handler leaves that warning on, which is what the user should see. Had I kept the unconditional clearing, the address-only case would light up the password warning as a side effect, so keeping a valid password is needed for the live warnings to be truthful.

ResetMiviVik is the other place. It unlocks the button and empties the password after the mail flow, and today that raises no warning. If following were still active there, the clearing would produce a password warning nobody asked for. I therefore switch following off before the text is emptied, so the reset stays silent.

EnterAction hides all three warnings when the popup comes in. I switch following off there too, before anything is prefilled, so that text set from code while the popup is entering cannot trigger a warning. The three hide blocks shrink to calls to a small helper that sets a warning object only when its state differs, which is the same guard the present code writes out each time.

For the cursor, Init already activates the address field, but not when AppConfig.IsCloudGaming is true. I move that rule into a helper and use it for both occasions, so a rejected attempt does not force focus in an environment where opening the popup deliberately avoids it. When both fields are wrong the address gets the focus, as that is where the popup starts; when only the password is wrong the password field gets it. If the address field is not interactable, activating it has no effect, which I accept.

One thing still has to be checked on a device. Login can also be triggered through the InputFocusController callback, which probably reacts to the enter key and may move focus itself. ActivateInputField takes effect on the field's next update, so I expect our choice to win, but the order is worth trying by hand. On phones the activation also brings up the keyboard, just as it does when the popup opens.

Nothing public changes. Other screens open this popup through PopupManager and cast it to PopupLoginAccount, and that continues to work because I only add private members. No serialized field is introduced either, so the prefab needs no rewiring. The length limits and the empty check keep their exact comparisons; they merely move into two small methods so that the press and the typing path cannot drift apart.

A test should pin down the following: typing before any attempt shows no warning; an empty address with a six-character password keeps the password and shows only the address warning; typing an address then hides it; and a password of five characters is cleared, with its warning vanishing at six. It should also cover thirty and thirty-one characters as the upper edge, and confirm that ResetMiviVik empties the password without raising a warning. A final case with cloud gaming on should show that a rejected attempt updates the warnings but activates no field.

@@ -52,6 +52,9 @@
 		private bool buttonLock;
 		private bool isLinkAccount_;
 
+		// ログインを弾いた後、入力に合わせて警告を更新するか
+		private bool followInputWarnings_;
+
 		[SerializeField, EnumNamedArray(typeof(Core.Language.LocalizeTextLabel.TEXT_UI_ACCOUNTLOGINPOPUP))]
 		private Text[] localizeTexts;
 
@@ -70,6 +73,11 @@
 
 			info_ = infos[0];
 			info_.root.SetActive(true);
+
+			// 入力の変化に警告を追従させる
+			info_.mailAddressInput.onValueChanged.AddListener(OnLoginInputChanged);
+			info_.passwordInput.onValueChanged.AddListener(OnLoginInputChanged);
+
 			if (AppConfig.IsCloudGaming)
 			{
 				info_.saveCheckObject.SetActive(false);
@@ -103,11 +111,7 @@
 			Delta.Ui.Common.InputFocusController.Initialize(this.gameObject,
 				(_) => { LoginMiviVik(); });
 
-			if (!AppConfig.IsCloudGaming)
-			{
-				// フォーカス
-				info_.mailAddressInput.ActivateInputField();
-			}
+			FocusInput(info_.mailAddressInput);
 
 			yield return null;
 		}
@@ -141,37 +145,24 @@
 			if (buttonLock)
 				return;
 
-			var addressEmpty = false;
-			var passwordOut = false;
-
-			if (string.IsNullOrEmpty(info_.mailAddressInput.text))
-			{
-				addressEmpty = true;
-			}
-
-			if ((info_.passwordInput.text.Length < PASSWORD_MIN) ||
-			    (PASSWORD_MAX < info_.passwordInput.text.Length))
-			{
-				passwordOut = true;
-			}
-
-			if (info_.warningAddressEmpty.activeSelf != addressEmpty)
-			{
-				info_.warningAddressEmpty.SetActive(addressEmpty);
-			}
-
-			if (info_.warningPasswordOut.activeSelf != passwordOut)
-			{
-				info_.warningPasswordOut.SetActive(passwordOut);
-			}
-
-			if (addressEmpty | passwordOut)
-			{
-				info_.passwordInput.text = string.Empty;
-				if (info_.warningNotFound.activeSelf)
-				{
-					info_.warningNotFound.SetActive(false);
+			var addressEmpty = IsMailAddressEmpty();
+			var passwordOut = IsPasswordOutOfRange();
+
+			// 弾いた場合は、次のログインまで入力に合わせて警告を更新する
+			followInputWarnings_ = addressEmpty | passwordOut;
+			UpdateInputWarnings();
+
+			if (followInputWarnings_)
+			{
+				SetWarningActive(info_.warningNotFound, false);
+
+				// 範囲内のパスワードは残し、入力し直させない
+				if (passwordOut)
+				{
+					info_.passwordInput.text = string.Empty;
 				}
+
+				FocusInput(addressEmpty ? info_.mailAddressInput : info_.passwordInput);
 
 				return;
 			}
@@ -222,6 +213,8 @@
 		private void ResetMiviVik()
 		{
 			buttonLock = false;
+			// パスワードのクリアで警告を出さない
+			followInputWarnings_ = false;
 			info_.passwordInput.text = string.Empty;
 		}
 
@@ -438,6 +431,63 @@
 		}
 
 		/// <summary>
+		/// メールアドレスが未入力か
+		/// </summary>
+		private bool IsMailAddressEmpty()
+		{
+			return string.IsNullOrEmpty(info_.mailAddressInput.text);
+		}
+
+		/// <summary>
+		/// パスワードの文字数が範囲外か
+		/// </summary>
+		private bool IsPasswordOutOfRange()
+		{
+			return (info_.passwordInput.text.Length < PASSWORD_MIN) ||
+			       (PASSWORD_MAX < info_.passwordInput.text.Length);
+		}
+
+		/// <summary>
+		/// 入力が変わった時、必要なら警告を更新する
+		/// 文字制限で書き換わることがあるため、引数ではなく入力欄の値を見る
+		/// </summary>
+		private void OnLoginInputChanged(string text)
+		{
+			if (followInputWarnings_)
+			{
+				UpdateInputWarnings();
+			}
+		}
+
+		/// <summary>
+		/// 現在の入力内容に警告を合わせる
+		/// </summary>
+		private void UpdateInputWarnings()
+		{
+			SetWarningActive(info_.warningAddressEmpty, IsMailAddressEmpty());
+			SetWarningActive(info_.warningPasswordOut, IsPasswordOutOfRange());
+		}
+
+		private void SetWarningActive(GameObject warning, bool active)
+		{
+			if (warning.activeSelf != active)
+			{
+				warning.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// 入力欄にフォーカスする（クラウドゲーミングでは行わない）
+		/// </summary>
+		private void FocusInput(InputField input)
+		{
+			if (!AppConfig.IsCloudGaming)
+			{
+				input.ActivateInputField();
+			}
+		}
+
+		/// <summary>
 		/// メールアドレスを指定した文字のみにする
 		/// </summary>
 		public void RestrictMailAddress(string text)
@@ -457,20 +507,10 @@
 
 		protected override IEnumerator EnterAction()
 		{
-			if (info_.warningAddressEmpty.activeSelf)
-			{
-				info_.warningAddressEmpty.SetActive(false);
-			}
-
-			if (info_.warningPasswordOut.activeSelf)
-			{
-				info_.warningPasswordOut.SetActive(false);
-			}
-
-			if (info_.warningNotFound.activeSelf)
-			{
-				info_.warningNotFound.SetActive(false);
-			}
+			followInputWarnings_ = false;
+			SetWarningActive(info_.warningAddressEmpty, false);
+			SetWarningActive(info_.warningPasswordOut, false);
+			SetWarningActive(info_.warningNotFound, false);
 
 			if (info_.guestLoginFrame != null)
 			{
